When the operator switches a light on and then leaves the light test view, the presenter never asks for that light to be switched off. The operator no longer has the view's controls to do so. Leaving the view should switch off every light still on from testing, and a device error while doing so should not get in the way.

Deactivate only forwards to the model, and HandleApplyButtonClicked starts or stops a test without keeping any record of it. The presenter therefore cannot tell, when the view is left, which targets it has switched on. The view calls Deactivate without arguments, so it supplies no target either. Whether the model's own Deactivate already switches lights off still has to be checked; if it does, the extra off request is probably harmless.

I keep the record in the presenter, because every apply action passes through it with both target and state. Remembering only the last target would be shorter, but the operator can start one target, select another and start that too, so I need a list. A target is added only after StartLightTest returns, and removed only after StopLightTest returns. A start that throws therefore records nothing, and a failed stop leaves the target to be tried again on leaving. The Contains check keeps a repeated start from recording the target twice.

On leaving, each stop has its own PapiException handler, so one failing target does not prevent the others from being stopped or the model from being deactivated. I show no dialog there, since the device may simply have been unplugged and the operator is already leaving. Other exception types still propagate. The list is cleared afterwards, so a later Deactivate does not repeat the requests. If LightTarget has no value equality and the view supplies a new instance for the same light, Remove misses the old entry, and the cost is one redundant off request.

Take targets A and B, both applied with State.On, then A with State.Off, then Deactivate. Today the model receives those three calls and its Deactivate, and B is never stopped. With the change, StopLightTest(B) comes just before the model's Deactivate. If only A was started and stopping it throws PapiException on leaving, the model is still deactivated. Tests should pin down both sequences, and also that Deactivate with nothing lit makes no StopLightTest call.

@@ -8,6 +8,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Nokia.CareSuite.PlugIns.PapiLightTest.Controls;
 using Nokia.CareSuite.PlugIns.PapiLightTest.Exceptions;
 using Nokia.CareSuite.PlugIns.PapiLightTest.Properties;
@@ -20,6 +21,7 @@
     {
         private readonly IPapiLightTestView view;
         private readonly IPapiLightTestModel model;
+        private readonly List<LightTarget> litTargets = new List<LightTarget>();
 
         public PapiLightTestPresenter(IPapiLightTestView view, IPapiLightTestModel model)
         {
@@ -49,6 +51,20 @@
 
         public void Deactivate()
         {
+            foreach (LightTarget target in this.litTargets)
+            {
+                try
+                {
+                    this.model.StopLightTest(target);
+                }
+                catch (PapiException)
+                {
+                    // The device may already be gone; that must not keep the remaining lights from
+                    // being switched off or the model from being deactivated.
+                }
+            }
+
+            this.litTargets.Clear();
             this.model.Deactivate();
         }
 
@@ -61,9 +77,15 @@
                 {
                     case State.On:
                         this.model.StartLightTest(target);
+                        if (!this.litTargets.Contains(target))
+                        {
+                            this.litTargets.Add(target);
+                        }
+
                         break;
                     case State.Off:
                         this.model.StopLightTest(target);
+                        this.litTargets.Remove(target);
                         break;
                 }
             }
